When an SSIS query holds several statements, a CTE declared in one of them keeps hiding real tables in the statements after it. If the first statement defines a CTE called Orders and the second one selects from a table called Orders, the second reference is left as it is. It does not become a source call and is missing from the returned identifiers, so the generated model silently lacks a source. A CTE name should only count inside the statement that declares it. References to a statement's own CTEs must stay untouched, whatever their casing.

ReplaceTableReferences turns table factors into source calls, but it must leave references to CTEs alone. It does this with one set, namesToAvoid, which is created once per call. The handler for SqlWithCte adds every declared CTE name to the set, and the handler for table factors returns the factor unchanged when its name is found there. Nothing ever removes a name. The set therefore describes every CTE met so far in the whole input, not the CTEs that are valid at the current position.

That is wrong for T-SQL, where a WITH clause belongs to a single statement. The same specification already has a handler for TSqlsStat, and the class remarks say that terminators are stripped so that sibling statements can be processed separately. Inputs with several statements are thus an expected case, and the CTE bookkeeping is the part that ignores the boundary between them.

Take an input whose first statement is WITH Orders AS (SELECT Id FROM Staging) SELECT Id FROM Orders, and whose second statement is SELECT Id FROM Orders. Assume a preprocess function that returns the name unchanged. Today Orders enters the set at the WITH clause, Staging is rewritten, and both later references to Orders are skipped. The returned set holds only Staging. With a scope per statement, the first reference to Orders is still skipped, because it is the CTE. The second one becomes a source call, and the returned set holds Staging and Orders.

The reverse order shows that the present result depends on position. If SELECT Id FROM Orders comes first and the statement with the CTE follows, the set is still empty when the first reference is reached, so that reference is rewritten already. Two scripts with the same statements in a different order thus give different sources. After the change both orders give Staging and Orders, which is what a reader of the script would expect.

I want to drop the collected names when the traversal enters a TSqlsStat, because that handler already fires at exactly the boundary I need. It has to happen before the IsError check. A statement in error keeps its termination and is returned as it is, but it is still a separate statement, and names from the one before it should not leak into it.

An alternative is to collect all CTE names in a separate pass before rewriting. That would remove the dependence on visiting the WITH clause first, but it would make this problem worse: a CTE in the last statement would then hide tables in the first one as well. Another alternative is to split the input and run the rewrite once per statement. That would need reassembly of the tree under the root, which is much more machinery than clearing a set at a boundary the specification already recognises.

I move the set into a small private class, StatementCteScope, with three operations: enter a statement, declare the names of a WITH clause, and test a name. The rule about how long a name lives then sits in one place, and the three handlers only say what they have met. The comparer stays StringComparer.InvariantCultureIgnoreCase, so a CTE declared as Orders and referenced as ORDERS in the same statement is still recognised. Names are still read with NameFormat.Unquoted on both sides.

Clearing on entry relies on one property of the traversal: it must finish one statement, including its WITH clause and table factors, before it enters the next. The existing comment already depends on the top-down order reaching the WITH clause before the references. A depth-first walk satisfies both needs, and the traversal is probably one, but the comment has to state the stronger requirement. It also has to be checked that a WITH clause does not itself wrap a nested TSqlsStat, since entering that node would clear the names too early. Statements that merely contain others, such as a BEGIN block, are no problem, because they declare no CTEs of their own.

Some behaviour stays deliberately as it is. All names of one WITH clause are declared together, so a CTE body that mentions a name declared later in the same clause is still treated as a CTE reference. A query that is not wrapped in a TSqlsStat starts with an empty scope and is never cleared, so it gives the same result as today. The lookup and source translators both call ReplaceTableReferences, and its signature does not change. They will notice only that some inputs with several statements now yield additional source calls and identifiers.

Tests should pin down the two-statement example in both orders, checking the rewritten query as well as the returned set. A second case should give each of two statements its own CTE and reference both with different casing, to show that own CTEs survive the reset. A third should place a statement in error between a CTE and a table of the same name. A single query with a CTE should be kept as a regression case, because it is the everyday input and would break at once if the names were dropped too early.

@@ -15,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Statement terminators are stripped from every statement that is not in error,
-/// so that sibling statements can be processed separately.
+/// so that sibling statements can be processed separately. CTE names follow the same
+/// boundaries: a CTE declared by one statement does not hide a table of the same name
+/// in a sibling statement.
 /// </remarks>
 internal static class SsisTranslatorTableReferencesHelper
 {
@@ -23,8 +25,9 @@
     /// Rewrites each <see cref="SqlTableOrQueryFactor"/> whose name is not a CTE name
     /// into a source call in the <c>raw</c> schema, pre-processing the extracted table
     /// name through <paramref name="tableNamePreprocessFunction"/>, and tracks the
-    /// rewritten names. CTE names declared in the input builder are collected so
-    /// CTE references are never rewritten to source calls.
+    /// rewritten names. CTE names are collected per statement, so references to a CTE are
+    /// never rewritten to source calls, while a table that only shares its name with a CTE
+    /// of another statement still is.
     /// </summary>
     /// <param name="querySourceBuilder">The source builder to rewrite.</param>
     /// <param name="tableNamePreprocessFunction">Applied to every rewritten table name.</param>
@@ -38,9 +41,8 @@
         Func<string, string> tableNamePreprocessFunction,
         BaseEtlElementTranslator translator)
     {
-        // Case-insensitive so a reference spelled with different casing than its CTE declaration
-        // is still skipped.
-        var namesToAvoid = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // Names that must not become source calls in the statement being traversed.
+        var cteScope = new StatementCteScope();
         // Holds the preprocessed names, not the originals, using the default ordinal comparer, so
         // names differing only in case are reported separately.
         var identifiedSources = new HashSet<string>();
@@ -51,7 +53,7 @@
                     var tableOrQueryName = tblOrQuery.TableOrQuery.GetName(NameFormat.Unquoted);
                     // Empty or whitespace names are left untouched rather than turned into a
                     // source call with no table.
-                    if (string.IsNullOrWhiteSpace(tableOrQueryName) || namesToAvoid.Contains(tableOrQueryName))
+                    if (string.IsNullOrWhiteSpace(tableOrQueryName) || cteScope.Contains(tableOrQueryName))
                         return tblOrQuery;
 
                     var rewrittenTableName = tableNamePreprocessFunction(tableOrQueryName);
@@ -67,12 +69,16 @@
                 {
                     // CTE names are only collected when the traversal reaches the WITH node, so
                     // this relies on the top-down traversal visiting the WITH clause before the
-                    // table factors that reference its CTEs.
-                    foreach (var cte in withCte.CTEs.OfType<SqlCommonTableExpression>())
-                        namesToAvoid.Add(cte.QueryName.GetName(NameFormat.Unquoted));
+                    // table factors that reference its CTEs, and on it finishing a statement
+                    // before it enters the next one.
+                    cteScope.Declare(withCte);
                 })
                 | RSpec<ReplaceState>.New<TSqlsStat, TSqlsStat>(statementWithTermination =>
                 {
+                    // Statements in error are boundaries too, so the scope is reset before the
+                    // error check.
+                    cteScope.EnterStatement();
+
                     // Strip statement termination to be able to properly iterate keeping track of where's the
                     // fences between them
                     return statementWithTermination.IsError
@@ -88,4 +94,32 @@
 
         return (querySourceBuilder, identifiedSources);
     }
+
+    /// <summary>
+    /// The CTE names that are visible in the statement being traversed.
+    /// </summary>
+    /// <remarks>
+    /// A WITH clause only covers the statement it belongs to, so the names are dropped
+    /// whenever the traversal enters another statement. A query that is not wrapped in a
+    /// statement keeps the scope it started with.
+    /// </remarks>
+    private sealed class StatementCteScope
+    {
+        // Case-insensitive so a reference spelled with different casing than its CTE declaration
+        // is still skipped.
+        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>Forgets the CTE names of the previous statement.</summary>
+        public void EnterStatement() => _names.Clear();
+
+        /// <summary>Adds every CTE name declared by <paramref name="withCte"/>.</summary>
+        public void Declare(SqlWithCte withCte)
+        {
+            foreach (var cte in withCte.CTEs.OfType<SqlCommonTableExpression>())
+                _names.Add(cte.QueryName.GetName(NameFormat.Unquoted));
+        }
+
+        /// <summary>Tells whether <paramref name="name"/> refers to a CTE of the current statement.</summary>
+        public bool Contains(string name) => _names.Contains(name);
+    }
 }
